The image frequency for a SingleFreq converter always comes back as 0. The module form can plot image frequency against tuning frequency, so for these converters the plotted curve is meaningless. They should report the real image frequency from their fixed LO setting.

CalcImageFreq switches on ConvType. It handles Fixed_LO from the flo field and Fixed_IF from IF_Frequency. Every other type, which in practice means SingleFreq, falls out of the switch to the final return 0. The doc comment says so openly. It still leaves a gap, because a SingleFreq converter has an image like any other mixer. The module form passes CalcImageFreq as an auxiliary plotting function, so a SingleFreq module plots a flat zero line.

A SingleFreq converter has a single LO, and GetPlan already derives it from the module's own figures. High-side injection gives MinRF_Freq + IF_Freq. Low-side gives Math.Abs(MinRF_Freq - IF_Freq). I want to reuse that same rule here so the image agrees with the LO the plan reports. I prefer it over reading flo the way the Fixed_LO branch does. flo holds whatever the last SetModuleFrequencies call left there, so the answer would depend on tuning history rather than on the module definition. The image is then ftune mirrored about that LO, which is 2·LO − ftune. I wrap it in Math.Abs so that a reflection below zero folds back to a positive frequency instead of going negative. I read IF_Frequency directly, as the Fixed_IF branch does, rather than the IF_Freq property, which may walk to neighbouring modules.

Take MinRF_Freq = 100 MHz and IF_Frequency = 10 MHz, and tune to ftune = 100 MHz. With high-side injection the LO is 110 MHz, and the image changes from 0 to 120 MHz. With low-side injection the LO is 90 MHz, and the image becomes 80 MHz. For ftune = 105 MHz on the high side the result is 115 MHz. The mirror assumes difference-product mixing, as the existing Fixed_IF arithmetic does. A low-side setup where the IF exceeds the RF, which is really an up-conversion, is probably not well served by either branch. That is worth a later look.

The doc comment above the method must stop claiming that SingleFreq returns 0. Fixed_LO, Fixed_IF and any unknown type behave as before. The switch already declares a local named IF in another section, and the new local named LO does not clash with it. A test should pin the two examples above: 120 MHz for high-side and 80 MHz for low-side at ftune = 100 MHz. It should also confirm that a Fixed_IF module gives the same result as today.

@@ -1193,8 +1193,8 @@
 			PlotModule(TheRect, g);
 		}
 		/// <summary>
-		/// Gives the image frequency for a tuning frequency. SingleFreq and any other type return
-		/// 0.
+		/// Gives the image frequency for a tuning frequency. A SingleFreq converter mirrors ftune
+		/// about its fixed LO; any other unhandled type returns 0.
 		/// </summary>
 		public double CalcImageFreq(double ftune)
 		{
@@ -1245,6 +1245,16 @@
 						ret = IF_Frequency - ftune;
 						return ret + IF_Frequency;
 					}
+				case ModConvType.SingleFreq:
+					// The LO sits at the one setting GetPlan reports, so the image is ftune
+					// mirrored about it. For example, MinRF 100 MHz with a 10 MHz high-side IF
+					// gives an LO of 110 MHz and, for ftune = 100 MHz, an image at 120 MHz.
+					double LO;
+					if (LOSide == ModInjSide.High)
+						LO = MinRF_Freq + IF_Frequency;
+					else
+						LO = Math.Abs(MinRF_Freq - IF_Frequency);
+					return Math.Abs(2 * LO - ftune);
 			}
 			return 0;
 		}
